Fix the alpha coefficient used by the Blackman overloads that take a BlackmanType. With Optimal, a source of three samples gets an infinite alpha and a single sample gets NaN, so the result is meaningless where a plain 0, 1, 0 window is expected for three. Sources that short should use a finite alpha. A null source with Optimal should fail the same null check as Standard, not with a NullReferenceException. The double overloads should use -0.16 in full double precision for Standard, accepting that those results shift by a few parts in a billion. Optimal results from four samples up must not change.

The four Blackman overloads that accept a BlackmanType each work out alpha for themselves. They start from -0.16, and if the type is Optimal they replace it with -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1))). The value then goes to the native call as an ordinary coefficient. Three things are wrong with that calculation, and because it is written out four times, each of them exists in more than one place.

The most serious is the short source. With three samples the divisor inside the cosine is 2, so the angle is exactly Math.PI and Math.Cos returns -1. The denominator 1.0 + -1 is zero, and in floating point -0.5 divided by zero is negative infinity, not an exception. Nothing between that assignment and the native call looks at the value, so the infinity is passed straight on. With one sample, source.Length - 1 is zero, the angle is infinite, its cosine is NaN, and alpha becomes NaN.

What the native side does with an infinite coefficient still has to be checked, but the usual Blackman formula adds one term in alpha and subtracts another, so the samples probably come out as infinity minus infinity, which is NaN. ThrowOnFailure only judges the status code, so if the native function reports success the caller receives a ruined array with no sign of trouble. The ref overloads would be worse, since they overwrite the caller's own data.

To choose a replacement I look at what the window is at that length. The sample at position n is (1 + alpha) / 2 - 0.5 cos(t) - (alpha / 2) cos(2t), where t is 2πn / (N - 1). At both ends the cosines are 1 and alpha cancels, leaving 0. At the exact middle cos(t) is -1 and cos(2t) is 1, so alpha cancels again and leaves 1. Three samples consist of two ends and a middle, so the window is 0, 1, 0 for every finite alpha. Falling back to -0.16 is therefore not an approximation; it yields the only window that exists at that length.

The same argument covers two samples, which are both ends. The formula gives a finite -0.25 there today, and swapping it for -0.16 cannot alter the window. That lets me draw the line simply at four samples, instead of singling out lengths 1 and 3. For one sample, or an empty source, the native function probably refuses the length anyway; what matters on this side is that no NaN is handed to it.

I prefer the fallback to throwing for short sources. Three samples have a perfectly good Blackman window, and the Standard type already sends a finite alpha for them, so rejecting the same array under Optimal would be an odd restriction. Clamping the infinite value to some large number would also be finite, but it would lose precision as big terms cancel, and it would need an arbitrary limit that nobody could explain.

Take a float array of three ones with Optimal. Under the present lines alpha is negative infinity, the cast to float keeps it so, and the result is probably not usable. Under the new lines GetBlackmanAlpha sees a length of 3, below MinOptimalBlackmanLength, and returns -0.16, which should give 0, 1, 0 to within rounding. For 65 samples both versions evaluate the same expression: the cosine is about 0.9952 and alpha is about -0.2506, so nothing moves.

Four samples deserve a moment because they sit right at the boundary. The angle is 2π/3, the cosine about -0.5, and alpha about -1. That is finite, and I leave it alone. The optimal alpha is the one that brings the second and second-to-last samples to zero, and at four samples those are the only interior ones, so the window is zero throughout apart from rounding. That is a poor window, but it is what the documented formula says, and changing it would be a separate decision about definition.

The second fault is the order of the checks. In the Optimal branch source.Length is read before ErrorHandling.ThrowOnNull(source) runs, so a null source raises NullReferenceException there, while Standard skips the branch and reaches the intended check. The same mistake by the caller gives two different errors depending on the type. Once the alpha is worked out after the null check, both types report it alike. Code that catches NullReferenceException for this case would notice, though that seems an unlikely thing to depend on.

The third is precision. Both double overloads initialise alpha from -0.16f. The nearest float to 0.16 widens to about 0.1599999964, so the coefficient is off by roughly 3.6e-9. The comments beside it put the value at -0.1599999994, which is itself inaccurate. An error of that size is far above double rounding, and a caller who picks the double overload can fairly expect the literal -0.16. Someone passing -0.16 to the overload that takes a double alpha presently gets a slightly different window from someone asking for Standard.

Correcting this shifts Standard results for double data. At most the window changes by the change in alpha, so each output sample moves by no more than about 3.6e-9 times its input. SignalWindow calls Window.Blackman with BlackmanType.Standard; if its data is double it will see that shift, and if it is float it sees none, because narrowing -0.16 to float gives the same value as -0.16F. The call itself compiles as before. Only a comparison demanding exact equality with saved double results would be disturbed.

I put the rule in one private method that returns a double, with the float overloads casting at the call. Four copies make it easy for a float literal to slip into the double code, and patching each one would leave four chances to drift. The cast happens after the full double calculation, as it does now, so float Optimal results from four samples up are identical. Any type value other than Optimal still means -0.16, matching the present comparison, and the public signatures and the enum values 0 and 1 stay as they are.

The documentation has to follow. The remarks on the returning overloads mention a "relected PI/13" and give the optimal formula as if it held for every length, which will no longer be true. I restate both rules there, add the same remarks to the ref overloads, and describe each BlackmanType member where it is declared. The comments that explain the null read and the widened literal go, since they describe behaviour that ends here.

Tests should feed arrays of ones to all four overloads. Three samples with Optimal should give 0, 1, 0 within a small tolerance, and lengths such as 4, 5 and 65 should match the overload that takes an explicit alpha when it is given the formula's value. Double Standard should equal an explicit -0.16 exactly. A null source should raise the same exception for both types. One and two samples are worth running too, mainly to record whether the native library accepts them.

@@ -170,6 +170,38 @@
 		#endregion
 		#region [Blackman]
 		/// <summary>
+		/// The alpha coefficient of the standard Blackman window. It is a double so that the 64-bit
+		/// overloads get -0.16 in full precision; the 32-bit overloads narrow it to float.
+		/// </summary>
+		private const double StandardBlackmanAlpha = -0.16;
+		/// <summary>
+		/// The shortest source that has an optimal alpha of its own. With three samples the divisor
+		/// of the formula is zero, and with one sample the angle is infinite.
+		/// </summary>
+		private const int MinOptimalBlackmanLength = 4;
+		/// <summary>
+		/// Works out the alpha coefficient for the specified type of Blackman window.
+		/// </summary>
+		/// <param name="type">The type of blackman window.</param>
+		/// <param name="length">The number of samples in the window.</param>
+		/// <returns>The alpha coefficient, which is finite for every length.</returns>
+		private static double GetBlackmanAlpha(BlackmanType type, int length)
+		{
+			if (type != BlackmanType.Optimal)
+			{
+				return StandardBlackmanAlpha;
+			}
+			// With two or three samples, each one is either an end or the exact middle of the
+			// window. Alpha cancels out at those points, leaving 0 at the ends and 1 in the middle,
+			// so any finite alpha gives the same window.
+			if (length < MinOptimalBlackmanLength)
+			{
+				return StandardBlackmanAlpha;
+			}
+			// For N = 65: cos(2π/64) ≈ 0.9952, so alpha ≈ -0.5 / 1.9952 ≈ -0.2506.
+			return -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (length - 1)));
+		}
+		/// <summary>
 		/// Creates a Blackman window of the same length as the source using the specified alpha coefficient.
 		/// </summary>
 		/// <param name="source">Source data.</param>
@@ -193,11 +225,19 @@
 			ErrorHandling.ThrowOnFailure(ippsWinBlackman_32f_I(source, source.GetLength(0), alpha));
 		}
 		/// <summary>
-		/// The values 0 and 1 select how the Blackman overloads that take a type compute alpha.
+		/// Selects how the Blackman overloads that take a type choose the alpha coefficient.
 		/// </summary>
 		public enum BlackmanType
 		{
+			/// <summary>
+			/// A fixed alpha of -0.16, whatever the length of the source.
+			/// </summary>
 			Standard = 0,
+			/// <summary>
+			/// An alpha that depends on the length of the source and brings the second and the
+			/// second-to-last sample of the window to zero. Sources of fewer than four samples have
+			/// no such alpha and use the standard one.
+			/// </summary>
 			Optimal = 1
 		}
 		/// <summary>
@@ -206,21 +246,15 @@
 		/// <param name="source">Source data.</param>
 		/// <param name="type">The type of blackman window.</param>
 		/// <returns></returns>
-		/// <remarks>Following blackman window standards, there are two conditions; one where alpha is set to relected PI/13 where alpha coefficient is -0.16, second when type desired is optimal where alpha is set to ref{alpha = -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1)));} PI/13 is the default setting.</remarks>
+		/// <remarks>
+		/// The standard type uses an alpha of -0.16. The optimal type uses
+		/// -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1))) for four samples or more, and
+		/// the standard alpha for fewer.
+		/// </remarks>
 		public static float[] Blackman(float[] source, BlackmanType type)
 		{
-			// Standard alpha is -0.16.
-			float alpha = -0.16F;
-			// Optimal alpha depends on the length. For N = 65: cos(2π/64) ≈ 0.9952, so alpha ≈
-			// -0.5 / 1.9952 ≈ -0.2506.
-			if (type == BlackmanType.Optimal)
-			{
-				// This runs before the null check, so a null source throws NullReferenceException
-				// here rather than the ThrowOnNull error. A length of 1 divides by zero, giving an
-				// infinite angle and a NaN alpha.
-				alpha = (float)(-0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1))));
-			}
-			ErrorHandling.ThrowOnNull(source);
+			ErrorHandling.ThrowOnNull(source);
+			float alpha = (float)GetBlackmanAlpha(type, source.GetLength(0));
 			float[] retVal = new float[source.GetLength(0)];
 			ErrorHandling.ThrowOnFailure(ippsWinBlackman_32f(source, retVal, source.GetLength(0), alpha));
 			return retVal;
@@ -230,16 +264,15 @@
 		/// </summary>
 		/// <param name="source">Source data.</param>
 		/// <param name="type">The type of blackman window.</param>
+		/// <remarks>
+		/// The standard type uses an alpha of -0.16. The optimal type uses
+		/// -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1))) for four samples or more, and
+		/// the standard alpha for fewer.
+		/// </remarks>
 		public static void Blackman(ref float[] source, BlackmanType type)
 		{
-			// Same alpha rule as the returning overload, including the null source being read
-			// before it is checked.
-			float alpha = -0.16F;
-			if (type == BlackmanType.Optimal)
-			{
-				alpha = (float)(-0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1))));
-			}
-			ErrorHandling.ThrowOnNull(source);
+			ErrorHandling.ThrowOnNull(source);
+			float alpha = (float)GetBlackmanAlpha(type, source.GetLength(0));
 			ErrorHandling.ThrowOnFailure(ippsWinBlackman_32f_I(source, source.GetLength(0), alpha));
 		}
 		/// <summary>
@@ -271,17 +304,15 @@
 		/// <param name="source">Source data.</param>
 		/// <param name="type">The type of blackman window.</param>
 		/// <returns></returns>
-		/// <remarks>Following blackman window standards, there are two conditions; one where alpha is set to relected PI/13 where alpha coefficient is -0.16, second when type desired is optimal where alpha is set to ref{alpha = -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1)));} PI/13 is the default setting.</remarks>
+		/// <remarks>
+		/// The standard type uses an alpha of -0.16. The optimal type uses
+		/// -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1))) for four samples or more, and
+		/// the standard alpha for fewer.
+		/// </remarks>
 		public static double[] Blackman(double[] source, BlackmanType type)
 		{
-			// The float literal widens to double as about -0.1599999994, not exactly -0.16.
-			double alpha = -0.16f;
-			if (type == BlackmanType.Optimal)
-			{
-				// A null source fails here before ThrowOnNull, as in the float overloads.
-				alpha = -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1)));
-			}
-			ErrorHandling.ThrowOnNull(source);
+			ErrorHandling.ThrowOnNull(source);
+			double alpha = GetBlackmanAlpha(type, source.GetLength(0));
 			double[] retVal = new double[source.GetLength(0)];
 			ErrorHandling.ThrowOnFailure(ippsWinBlackman_64f(source, retVal, source.GetLength(0), alpha));
 			return retVal;
@@ -291,16 +322,15 @@
 		/// </summary>
 		/// <param name="source">Source data.</param>
 		/// <param name="type">The type of blackman window.</param>
+		/// <remarks>
+		/// The standard type uses an alpha of -0.16. The optimal type uses
+		/// -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1))) for four samples or more, and
+		/// the standard alpha for fewer.
+		/// </remarks>
 		public static void Blackman(ref double[] source, BlackmanType type)
 		{
-			// The float literal widens to about -0.1599999994, matching the returning double
-			// overload.
-			double alpha = -0.16f;
-			if (type == BlackmanType.Optimal)
-			{
-				alpha = -0.5 / (1.0 + Math.Cos(2.0 * Math.PI / (source.Length - 1)));
-			}
-			ErrorHandling.ThrowOnNull(source);
+			ErrorHandling.ThrowOnNull(source);
+			double alpha = GetBlackmanAlpha(type, source.GetLength(0));
 			ErrorHandling.ThrowOnFailure(ippsWinBlackman_64f_I(source, source.GetLength(0), alpha));
 		}
 		#endregion
